Two tests in the album list suite simulate a drop on a window's "DragMe" area, and each builds the data object and drag event by hand. Dropping on a window should be written once, so new drop cases are cheap to add and the simulated event stays the same everywhere.

Two tests simulate a drop by hand. DroppedFolderAddsItsAudioFiles creates a DataObject, sets DataFormats.FileNames to the folder, finds the Border named "DragMe" on the main window and raises a DragEventArgs for DragDrop.DropEvent at point (1, 1) with no key modifiers. TagsSavedInTheMetadataEditorsReadBack does the same on the metadata editor. The only differences are the window, the format (DataFormats.Files) and the payload, which is an array of storage items. The four lines of setup are otherwise the same. If the simulated drop needs to change, for example its point or its modifiers, both copies have to change in step, and a new drop test would likely copy them a third time.

I want one private static helper in the test class. It takes the window, the format string and the payload object, and it does the DataObject setup, the "DragMe" lookup and the RaiseEvent call. Its parameter is typed as Window, so it accepts both the MainWindow from TestApp.OpenMainWindow and the EditAlbumMetaInfoWindow2 editor. Both call sites already use FindControl<Border> on those objects, so the lookup works the same way. I am not moving this into TestApp. The drop target name and the event shape are only used in this class, and a local helper next to the first user keeps the change contained. I put it directly after DroppedFolderAddsItsAudioFiles, beside the existing Artwork helper style.

Nothing the tests check changes. DataObject.Set(string, object) already receives a string[] in one test and an IStorageItem[] in the other, so passing the payload as object keeps exactly what each test stores today. The first test still expects one album with tracks "A" and "B" after dropping the folder. The editor test still expects vm.allFiles to equal file and other, with the .dff file and the dsd folder left out, and vm.allItems.Count to be 2. The storage provider variable stays in the editor test, because building the IStorageItem array needs it.

@@ -72,13 +72,19 @@
             string folder = TestAudio.Folder();
             TestAudio.WriteTaggedWav(Path.Combine(folder, "1.wav"), 1, "Dropped", "A", 1);
             TestAudio.WriteTaggedWav(Path.Combine(folder, "2.wav"), 1, "Dropped", "B", 2);
+            Drop(window, DataFormats.FileNames, new[] { folder });
+
+            var album = Assert.Single(vm.allItems);
+            Assert.Equal(new[] { "A", "B" }, album.CueObj.Tracks.Select(t => t.Title));
+        }
+
+        /// <summary>Drops the given data on the window's drop area, as a drag from outside would.</summary>
+        static void Drop(Window window, string format, object value)
+        {
             var data = new DataObject();
-            data.Set(DataFormats.FileNames, new[] { folder });
+            data.Set(format, value);
             var target = window.FindControl<Border>("DragMe");
             target.RaiseEvent(new DragEventArgs(DragDrop.DropEvent, data, target, new Point(1, 1), KeyModifiers.None));
-
-            var album = Assert.Single(vm.allItems);
-            Assert.Equal(new[] { "A", "B" }, album.CueObj.Tracks.Select(t => t.Title));
         }
 
         [AvaloniaFact]
@@ -164,11 +170,8 @@
             string dsd = Directory.CreateDirectory(Path.Combine(folder, "dsd")).FullName;
             File.WriteAllText(Path.Combine(dsd, "x.dff"), "FRM8");
             var sp = editor.StorageProvider;
-            var data = new DataObject();
-            data.Set(DataFormats.Files, new IStorageItem[] { sp.TryGetFileFromPathAsync(file).Result, sp.TryGetFileFromPathAsync(other).Result,
+            Drop(editor, DataFormats.Files, new IStorageItem[] { sp.TryGetFileFromPathAsync(file).Result, sp.TryGetFileFromPathAsync(other).Result,
                 sp.TryGetFileFromPathAsync(Path.Combine(dsd, "x.dff")).Result, sp.TryGetFolderFromPathAsync(dsd).Result });
-            var target = editor.FindControl<Border>("DragMe");
-            target.RaiseEvent(new DragEventArgs(DragDrop.DropEvent, data, target, new Point(1, 1), KeyModifiers.None));
             Assert.Equal(new[] { file, other }, vm.allFiles);
             Assert.Equal(2, vm.allItems.Count);
             var list = editor.FindControl<ListBox>("albums");
